When the last handler for FolderAdd, FolderChange or FolderRemove is removed and the connection point's Unadvise call throws, the provider is left half torn down. The sink is already out of the list, but the connection point is neither released nor cleared, so removing the handler again does nothing and a later add works against the connection point that just failed. Removing the last handler should always release the connection point and return the provider to its initial state, for all three events. The exception from Unadvise should still reach the caller, and removals that succeed should behave as they do today.

Each of the three remove methods does the same thing once it finds the matching sink. It takes the sink out of m_aEventSinkHelpers, calls Unadvise with the sink's cookie, and then, if numEvents was at most 1, releases the connection point and sets both fields to null. The release sits after a COM call that can throw. When that call throws, control leaves before the numEvents test is reached, and the cleanup the last removal is supposed to do never happens.

The comment beside that cleanup says what it is for: nulling both fields returns the provider to its initial state, so the next add of any of the three events calls Init again. After a failed Unadvise that promise is broken. The list is empty but not null, and m_ConnectionPoint still refers to the old object. Nothing is subscribed as far as the provider knows, yet it holds the connection point as though something were.

Take one FolderAdd sink with cookie 5, and an Unadvise that throws. Under the present lines numEvents is 1, RemoveAt brings the list to zero entries, Unadvise(5) throws, and Marshal.ReleaseComObject is never called. A second remove with the same handler finds no sink to match, so it cannot finish the job. Under the new lines the same failure still brings the list to zero entries and still throws, but on the way out the connection point is released and both fields become null.

An Unadvise failure is not far-fetched here. The connection point belongs to another component, quite possibly in another process, and the last handler is often removed while things are shutting down. That is when a call across that boundary is most likely to fail, and also when a leftover COM reference is least welcome.

One alternative is to swap the first two statements, so that the sink leaves the list only after Unadvise succeeds. That would let a caller retry, but if the far side is gone every retry fails as well, and the sink would then keep the connection point held indefinitely. It would also change what happens when several sinks are present, because a failed removal would leave its sink in the list where today it is dropped. I prefer to keep the present order and guarantee the release with a finally block.

I do not want to swallow the exception either. A caller that removes a handler and gets a COM error today should still get it, since it is the only sign that the other side may not have dropped the sink. A finally without a catch gives exactly that: the state is put right and the same exception carries on outward. The loop's break is not reached in that case, which is harmless because the exception leaves the loop anyway.

The sequence is identical in the three methods apart from which delegate is compared, so a try/finally written out three times would be three chances to get it subtly different. I put it in one private method that takes the index of the matched sink, and each remove method calls it and then breaks. Matching stays where it is, because each event compares its own delegate field.

The method cannot see numEvents, so it looks at the list after the removal instead. One sink before means zero entries after, the same case as numEvents being 1. With two sinks holding cookies 5 and 6, removing the first leaves one entry, so the connection point stays whether Unadvise(5) returns or throws. I also test the list for null in the finally block. An outgoing COM call can let other calls in on the same thread, and a handler running then might remove the other sink and clear both fields itself; without the null test, the cleanup would replace a sound result with a null reference exception.

Two comments have to follow. The file's opening description says that removing the last sink releases the connection point, and it should now say that this holds even if the unadvise call throws. The remark in remove_FolderAdd about the loop breaking right after RemoveAt should name the new call, and the note about nulling both fields belongs with the code that does it.

A test should use a connection point whose Unadvise can be made to fail, and check each event in turn: the exception reaches the caller, and a following add looks up the connection point afresh. A second case with two sinks should show that a failed removal of one leaves the connection point in use for the other. The stand-in has to be a real COM object, because Marshal.ReleaseComObject rejects a plain managed one with an ArgumentException. An ordinary successful removal of the last sink is worth pinning as well, since it now runs through the same method.

@@ -4,8 +4,8 @@
  * add calls Init to look up the connection point and create the sink list. Every add then advises
  * a new sink helper that carries just that one delegate, and stores its cookie. A remove unadvises
  * the first sink whose matching delegate equals the handler, and if that was the last sink it
- * releases the connection point so that a later add starts over. Add and remove both lock on the
- * provider instance.
+ * releases the connection point so that a later add starts over, even if the unadvise call throws.
+ * Add and remove both lock on the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +31,30 @@
 			m_ConnectionPoint = (IConnectionPoint)tmpConnectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
 		}
+		/// <summary>
+		/// Takes the sink at the given index out of the list and unadvises it. If no sink is left,
+		/// the connection point is released, whether or not Unadvise throws. An exception from
+		/// Unadvise still reaches the caller. Callers hold the lock.
+		/// </summary>
+		private void RemoveSinkAt(int index)
+		{
+			FoldersEvents_SinkHelper tmpSink = (FoldersEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try {
+				m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+			} finally {
+				// The list can already be null here if a handler that ran during Unadvise removed
+				// the remaining sink on this same thread.
+				if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					// Nulling both fields returns the provider to its initial state,
+					// so the next add of any of the three events calls Init again.
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
 		public void add_FolderAdd(Drabetro.Interop.Outlook.FoldersEvents_FolderAddEventHandler handler)
 		{
 			try {
@@ -62,26 +86,16 @@
 				if (m_aEventSinkHelpers != null)
 				{
 					// Count is read before anything is removed, and the loop breaks right after
-					// RemoveAt, so the shifted indexes are never read. With one sink, numEvents is
-					// 1 and the connection point is released. With two sinks, numEvents is 2 and
-					// the remaining sink keeps the connection point. A handler that matches
-					// nothing changes nothing.
+					// RemoveSinkAt, so the shifted indexes are never read. Removing the only sink
+					// releases the connection point, and with two sinks the remaining one keeps
+					// it. A handler that matches nothing changes nothing.
 					numEvents = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < numEvents; ++i)
 					{
 						tmpSink = (FoldersEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((tmpSink.m_FolderAddDelegate != null) && tmpSink.m_FolderAddDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-							if (numEvents <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								// Nulling both fields returns the provider to its initial state,
-								// so the next add of any of the three events calls Init again.
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -122,14 +136,7 @@
 						tmpSink = (FoldersEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((tmpSink.m_FolderChangeDelegate != null) && tmpSink.m_FolderChangeDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-							if (numEvents <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -170,14 +177,7 @@
 						tmpSink = (FoldersEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((tmpSink.m_FolderRemoveDelegate != null) && tmpSink.m_FolderRemoveDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-							if (numEvents <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
